The linker tests wait up to five seconds for linking to finish but never check that it actually did. If the linker is slow or stuck, the failure shows up as a confusing mismatch of link results instead of a clear timeout.

The tests also leave three promises of the Gateway unchecked. A refused link should leave the G-code as it was. Changing the scale should work both ways, not only upward. Each user should keep their own links and scale.

These matter because several clients share one Gateway, and the jobs rely on these rules.

The constructor adds one user, hands it the Example input and then polls GetLinkerProgress every 20 ms, at most 250 times. After the loop it sleeps 50 ms and compares the results with ExampleLinks. The loop stops either when progress reaches 100 or when the 250 tries run out, and nothing tells the two cases apart. On a timeout the next line fails on a string comparison. The message then lists link data that has nothing to do with the real cause.

I want that wait in a method of its own that asserts progress is at least 100 once the loop ends, with a message that says the linker did not finish within 5 s. It also needs to be callable for a second user, which a new test needs. The timing stays exactly as it is: 250 × 20 ms, then 50 ms more. The comment that explains those numbers moves with the loop into the method's summary, so it stays true.

The link rules test checks that four links are refused and that the link results stay equal to ExampleLinks. It does not check that the G-code stays the same. The G-code is what finally leaves the service, so I add a separate test for it. It reads the G-code at feed 120.5, attempts two of the same refused links (the one within outline -1:0:0, and -1:0:1 to -1:1:2), asserts both return false, and asserts the G-code string is identical afterwards. I compare the whole string rather than a few lines, because any change at all after a refused link would be a bug.

The scale check only goes from the default to 2. Today, with no scale set, line 8 of the G-code is "X-5 Y5". After SetLinkerScale(user, 2) it is "X-10 Y10". Nothing checks that a scale can be set back. If the Gateway multiplied the current route instead of scaling the original, scale 2 would still pass while later changes drifted. So after the existing assertion I set the scale to 1 and expect "X-5 Y5" again at the same line. If the scale compounded, this would give "X-10 Y10" again, and the test catches that.

The Gateway hands out user ids through AddUser, and the service probably serves several clients from one instance. Every current test uses one user, so state that leaked between users would go unnoticed. I add a test that creates a second user with AddUser("2") and links the same Example input, waiting with the new method. It checks that this user's results equal ExampleLinks. It then removes the start link -1:0:1 from the first user and sets the first user's scale to 2. After that it expects the second user's results to still equal ExampleLinks and its first move, at line 8, to still be "X-5 Y5".

I chose the start-link removal because the existing removal test already uses it with exactly these arguments, so I know it is a valid call. The feed is 350, as in the scale check. Line 8 is the first move whatever the feed, because the feed sits on line 7.

Some edge cases to note. In the isolation test the second user's linking runs after the first user's has finished, so the two linker runs do not overlap. This test is about state, not concurrency. The refused-link test reads the G-code twice with the same feed, so the feed line cannot differ between the two reads.

The header comment says the tests call the Gateway for one user. That becomes false once one test adds a second user, so I reword it to say Example is linked for one user before every test.

No existing assertion is loosened. The constructor still compares against ExampleLinks, and the earlier tests keep all their checks. The only new way for the constructor to fail is the explicit timeout, which replaces the misleading mismatch.

@@ -1,7 +1,7 @@
 /*
- * Calls the Gateway directly for one user, with Example linked in the constructor before every
- * test. The tests check which links are refused, how removing links moves the start, and the
- * G-code made from the route.
+ * Calls the Gateway directly, with Example linked for one user in the constructor before every
+ * test. The tests check which links are refused, how removing links moves the start, the G-code
+ * made from the route, and that a second user keeps links and scale of its own.
  */
 using System.Linq;
 using System.Threading;
@@ -22,14 +22,22 @@
         {
             user = gateway.AddUser("1");
             gateway.SetLinkerInput(user, ClientJobsTests.Example);
-            // Waits at most 250 × 20 ms = 5 s for progress to reach 100, then 50 ms more before
-            // reading the results.
-            for (int i = 0; i < 250 && gateway.GetLinkerProgress(user) < 100; i++)
+            WaitForLinker(user);
+            Assert.Equal(ClientJobsTests.ExampleLinks, "Response}GetLinkerResults}" + gateway.GetLinkerResults(user));
+        }
+
+        /// <summary>
+        /// Waits at most 250 × 20 ms = 5 s for the progress of <paramref name="id"/> to reach 100,
+        /// fails if it does not, then waits 50 ms more before the results are read.
+        /// </summary>
+        void WaitForLinker(int id)
+        {
+            for (int i = 0; i < 250 && gateway.GetLinkerProgress(id) < 100; i++)
             {
                 Thread.Sleep(20);
             }
+            Assert.True(gateway.GetLinkerProgress(id) >= 100, "the linker did not finish within 5 s");
             Thread.Sleep(50);
-            Assert.Equal(ClientJobsTests.ExampleLinks, "Response}GetLinkerResults}" + gateway.GetLinkerResults(user));
         }
 
         [Fact]
@@ -43,6 +51,15 @@
         }
 
         [Fact]
+        public void RefusedLinksLeaveTheGcodeUnchanged()
+        {
+            string before = gateway.GetGCodeString(user, 120.5);
+            Assert.False(gateway.AddLink(user, new[] { "AddLinkerUnion", "-1:0:0:1", "-1:0:0:2" }));
+            Assert.False(gateway.AddLink(user, new[] { "AddLinkerUnion", "-1:0:1", "-1:1:2" }));
+            Assert.Equal(before, gateway.GetGCodeString(user, 120.5));
+        }
+
+        [Fact]
         public void RemovingTheStartLinkHandsTheStartToTheNextLinkFromTheOutline()
         {
             gateway.RemoveLink(user, new[] { "RemoveLink", "-1:0:1", "0", "0" });
@@ -51,6 +68,19 @@
             Assert.EndsWith("-1:0:0:0,0,10,10;-1:0:1:100,100,40,40;", gateway.GetLinkerResults(user));
             gateway.RemoveLink(user, new[] { "RemoveLink", "-1:0:0", "0", "0" });
             Assert.EndsWith("-1:1:100,0,200,0;-1:0:0:100,100,40,40;", gateway.GetLinkerResults(user));
+        }
+
+        [Fact]
+        public void EachUserKeepsItsOwnLinksAndScale()
+        {
+            int other = gateway.AddUser("2");
+            gateway.SetLinkerInput(other, ClientJobsTests.Example);
+            WaitForLinker(other);
+            Assert.Equal(ClientJobsTests.ExampleLinks, "Response}GetLinkerResults}" + gateway.GetLinkerResults(other));
+            gateway.RemoveLink(user, new[] { "RemoveLink", "-1:0:1", "0", "0" });
+            gateway.SetLinkerScale(user, 2);
+            Assert.Equal(ClientJobsTests.ExampleLinks, "Response}GetLinkerResults}" + gateway.GetLinkerResults(other));
+            Assert.Equal("X-5 Y5", gateway.GetGCodeString(other, 350).Split('\n')[8]);
         }
 
         [Fact]
@@ -66,6 +96,9 @@
             gateway.SetLinkerScale(user, 2);
             // Scale 2 doubles the first move to X-10 Y10.
             Assert.Equal("X-10 Y10", gateway.GetGCodeString(user, 350).Split('\n')[8]);
+            // Scale 1 brings the first move back to X-5 Y5 rather than compounding on scale 2.
+            gateway.SetLinkerScale(user, 1);
+            Assert.Equal("X-5 Y5", gateway.GetGCodeString(user, 350).Split('\n')[8]);
         }
     }
 }
